A change in an ExecuteTransactions batch that throws, such as a create without a foreign id, ends the whole batch and the remaining changes are silently skipped. Callers syncing independent records want an opt-in way to record that failure and still process the rest.

Today ExecuteTransactions wraps each ProcessChange call in a try/catch. When a change throws, the catch logs the error, adds a Failed result carrying the exception message, and breaks out of the loop. Failed results that Create, Update or Delete return normally do not stop the loop. Only thrown exceptions do. ProcessChange throws for a null change, for a create with no CHANGES_FOREIGNID entry, and for an unknown change type. For a batch of unrelated records, that means one malformed entry hides every later one. The caller gets a shorter array, and every change past its end was never tried.

I am adding a public boolean, ContinueOnError, next to IgnoreInactiveEntities. It defaults to false and follows the same field style. In the catch block the break only runs when the flag is off. Another option is to change the break unconditionally. That would alter what existing callers get back from a batch, for example the Company tests that run create, update and delete in sequence, and a dependent update should probably not run after its create blew up. An opt-in flag keeps today's behaviour unless a caller asks for the new one. A setting on the instance also avoids changing the ExecuteTransactions signature, which is virtual and may be overridden.

Take a batch of a create with no foreign id followed by an update. Today, and with the flag off, the result is one entry: Failed with "No foreign id was specified in the DataChange object.", and the update never runs. With the flag on, the result has two entries: that same Failed result, then whatever Update returns. The logging of each failure is unchanged. Earlier changes are still not undone.

Two comments become false as written, and I am rewording both. The summary on ExecuteTransactions describes the stop-on-throw rule. The remark in ProcessChange's create branch says a missing foreign id ends the batch. A test should pin down both modes. With the flag on, the result length equals the number of changes and the failing entry sits at its input position. With the flag off, the array still ends at the first thrown failure.

@@ -20,6 +20,12 @@
         private string _companyName;
 
         public bool IgnoreInactiveEntities = false;
+
+        /// <summary>
+        /// When true, ExecuteTransactions records a Failed result for a change that throws and
+        /// carries on with the next change instead of ending the batch. Defaults to false.
+        /// </summary>
+        public bool ContinueOnError = false;
 
         protected string UserName
         {
@@ -71,9 +77,10 @@
 
         /// <summary>
         /// Results are returned in input order, one per processed change. A Failed result returned
-        /// by Create, Update or Delete does not stop the loop. The first thrown exception does: its
-        /// Failed result is the last entry, later changes are neither run nor reported, and earlier
-        /// changes are not undone here.
+        /// by Create, Update or Delete does not stop the loop. By default the first thrown exception
+        /// does: its Failed result is the last entry, later changes are neither run nor reported,
+        /// and earlier changes are not undone here. With ContinueOnError set, a thrown exception
+        /// only adds its Failed result and the loop moves on, so every change gets one entry.
         /// </summary>
         public virtual ERPTransactionResult[] ExecuteTransactions(TransactionList changeList)
         {
@@ -94,7 +101,10 @@
                 {
                     Logger.Error(string.Format(Strings.ProcessChangeFailed, x.Message));
                     result.Add(new ERPTransactionResult { Status = ERPTransactionStatusEnum.Failed, Message = x.Message });
-                    break;
+                    if (!this.ContinueOnError)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -136,7 +146,8 @@
                 case ERPTransactionActionEnum.create:
 
                     // A create needs a foreign-id entry. Without one it throws, and
-                    // ExecuteTransactions turns that into a Failed result that ends the batch.
+                    // ExecuteTransactions turns that into a Failed result that ends the batch
+                    // unless ContinueOnError is set.
                     if (!change.ChangeList.ContainsKey(SageStoDataWrapper.CHANGES_FOREIGNID))
                     {
                         throw new Exception("No foreign id was specified in the DataChange object.");
